Set-ProvDBConnection silently falls back to the older V1 contract whenever the current one cannot be reached. An administrator who expects the service to be on the current contract, for instance after an upgrade, gets no sign that the connection string was set through V1, and never learns why the current contract failed.

Please add an optional CurrentContractOnly switch to the cmdlet. When it is given, V1 must never be tried, and a failure to connect on the current contract must be treated as the failure of the command. Without the switch, everything must behave as it does today.

The cmdlet has two ways of doing its work, and the choice between them is made while the connection is opened. OpenConnection calls base.OpenConnection(false), so a failure on the current contract comes back as a plain false instead of ending the command. When opened is false the code goes on to try V1. Process then looks at clientV1: if it is null the base class handles the request, otherwise the connection string goes through the V1 client, as the header comment explains.

That is a sensible default for a mixed estate, but it leaves the person at the prompt with no say. The literal false means that the caller's terminateOnFailure never reaches the base class, so whatever the base would have reported about the current contract is dropped at that point. If V1 then answers, the command carries on by the older route. Somebody who runs this to confirm that an upgraded service accepts its database connection on the current contract can therefore be misled by a success.

The need is an opt-in way to say that only the current contract counts. I choose a switch named CurrentContractOnly. A switch is the usual PowerShell form for a yes or no choice, it is absent by default, and it reads clearly in a script. I declare it with a bare Parameter attribute apart from a help message, naming no parameter set. The class declares "DB Connections" as its default set, and a parameter without a set name belongs to every set, so the switch works however the command is otherwise called.

I did consider a parameter that selects a contract by name, with V1 as one of the values. That would mean going to V1 without calling base.OpenConnection first. The base method probably does more than connect, and the V1 client may depend on values it prepares, so skipping it would need checking well beyond this class. Nothing in the present weakness asks for forcing V1 either. Refusing the fallback is the smaller request and the one that matters.

The place for the decision is the top of OpenConnection, because clientV1 is what steers Process and that field is set only here. With the switch on, the method returns base.OpenConnection(terminateOnFailure) straight away. Two things follow. The V1 attempt is never reached, so clientV1 stays null and Process takes the base path with no new condition. And the caller's own wish about termination is passed on, so the base class can treat the failure as it does for a command that has no fallback at all.

Passing terminateOnFailure on is the part that is easy to get wrong. If I kept the existing call with false and merely skipped the V1 block, a caller asking for termination would get only a false back, and the reason for the failure would still be lost. What the base does when it receives true is its own affair; going by the parameter's name it probably raises a terminating error, and that is worth confirming once against an unreachable service.

Take a service that answers only on V1, with terminateOnFailure true. Under the present lines base.OpenConnection(false) gives false, the V1 client is created, and Process sends the string through it. Under the new lines without the switch the same steps happen in the same order. With the switch, base.OpenConnection(true) is called, the failure belongs to the current contract, and V1 is not contacted. With terminateOnFailure false and the switch on, the method simply returns the false that the base gives.

Now take a service that answers on the current contract. Today opened is true, the V1 block is skipped and clientV1 stays null. With the switch the base returns true and that value is returned directly, so Process again calls base.Process. The switch makes no difference to a healthy, current service, which is what an administrator would expect. Writing -CurrentContractOnly:$false is the same as leaving it out, since a SwitchParameter converts to the bool it was given.

Several comments need to follow the behaviour. The header says that the command falls back when the current contract cannot be reached, the field summary ties clientV1 to a failed current connection, and the summary of OpenConnection promises a V1 attempt. Each of these becomes only the default case, so I word them that way. I also give the class a short summary that states the two modes, and a remark in Process about why the null check still suffices.

Tests should pin down four cases around OpenConnection: the current contract reachable and unreachable, each with and without the switch. The unreachable case with the switch is the important one: no V1 client may be created, and the base must receive the caller's terminateOnFailure, both true and false. The unreachable case without the switch should show that the base still receives false and that V1 is still tried, so existing scripts keep what they have.

@@ -1,8 +1,9 @@
 /*
- * Sets the service's database connection and falls back to an older V1 contract when the current
- * one cannot be reached. Only OpenConnection sets clientV1, and that decides the path in Process:
- * null means the base class handles the request, otherwise the connection string goes through the
- * V1 client and its reply is converted to the current record type.
+ * Sets the service's database connection and by default falls back to an older V1 contract when
+ * the current one cannot be reached. The CurrentContractOnly switch turns that fallback off.
+ * Only OpenConnection sets clientV1, and that decides the path in Process: null means the base
+ * class handles the request, otherwise the connection string goes through the V1 client and its
+ * reply is converted to the current record type.
  */
 using System;
 using System.ServiceModel;
@@ -13,13 +14,22 @@
 
 namespace Obrotro.MachineCreation.Sdk.DataStore.Commands
 {
+    /// <summary>
+    /// Sets the database connection of the machine creation service.
+    /// </summary>
+    /// <remarks>
+    /// By default a service that cannot be reached on the current contract is tried again on the
+    /// V1 contract. With CurrentContractOnly the V1 contract is never tried, and a failure on the
+    /// current contract is the failure of the command.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "ProvDBConnection", DefaultParameterSetName = "DB Connections")]
     [OutputType(typeof(ServiceStatusInfo))]
     public class SetProvDBConnectionCommand : SetDBConnectionCommand
     {
         /// <summary>
-        /// This field is assigned only when the current-contract connection failed, and stays null
-        /// otherwise.
+        /// This field is assigned only when the current-contract connection failed and the
+        /// fallback is allowed. It stays null otherwise, and so always does when
+        /// CurrentContractOnly is given.
         /// </summary>
         private Obrotro.MachineCreation.Sdk.V1.MachineCreationServiceV1Client clientV1;
 
@@ -30,6 +40,8 @@
         {
             ReturnRecord record;
             
+            // CurrentContractOnly needs no check of its own here: no V1 client is created under
+            // it, so the base class always handles the request.
             if (clientV1 == null)
             {
                 record = base.Process();
@@ -49,6 +61,20 @@
             return record;
         }
 
+        /// <summary>
+        /// When given, only the current contract is used to reach the service. The V1 contract is
+        /// not tried, even if the current one cannot be reached.
+        /// </summary>
+        /// <remarks>
+        /// The parameter names no parameter set, so it can be combined with all of them.
+        /// </remarks>
+        [Parameter(HelpMessage = "Use only the current service contract and do not fall back to the V1 contract.")]
+        public SwitchParameter CurrentContractOnly
+        {
+            get;
+            set;
+        }
+
         protected V1.IMachineCreationServiceV1 ProxyV1
         {
             get { return clientV1; }
@@ -56,10 +82,22 @@
 
         /// <summary>
         /// Tries the current contract first without terminating, then the V1 contract; returns true
-        /// when either connection was made.
+        /// when either connection was made. With CurrentContractOnly the current contract is the
+        /// only one tried, and its result is returned as it is.
         /// </summary>
+        /// <param name="terminateOnFailure">
+        /// Whether a failed connection should end the cmdlet. With CurrentContractOnly this is
+        /// passed on to the attempt on the current contract.
+        /// </param>
         protected override bool OpenConnection(bool terminateOnFailure)
         {
+            if (CurrentContractOnly)
+            {
+                // Nothing follows this attempt, so the caller's choice about termination applies
+                // to it directly.
+                return base.OpenConnection(terminateOnFailure);
+            }
+
             bool opened = base.OpenConnection(false);
             if (!opened)
             {
